The descriptions of the GetScreenRect, GetComponent, GetComponentInChildren and GetComponentsInChildren blocks for GUIText only list port names and types. Two GetComponent blocks carry the same menu name and the same heading, so a designer must compare parameter lists to choose one. Nothing says what a block does, what an empty search returns, that a bad instance takes the Error trigger, or that errorMessage exists. Each description should explain purpose, ports and triggers, and its heading should show the argument types. Only descriptive text should change: menu names, ports and behaviour stay as they are.

The text in VisualLogicBlockDescriptionAttribute is probably what the designer reads in the editor when choosing or inspecting a node. For these seven blocks it is a heading such as GUIText.GetComponent(), a list of inputs and a list of outputs, each entry being a name and a type. It is correct as far as it goes, but it reads like a signature. Somebody who wires blocks instead of writing C# gets no sentence about what the block is for.

The overloads make this worse. Both GetComponent blocks are registered as "GetComponent" under "UnityEngine/GUIText" with the same ParentName, and both descriptions open with GUIText.GetComponent(). The only difference is that one lists type as Type and the other as String. The GetScreenRect pair and the GetComponentsInChildren pair have the same trouble: the heading has empty parentheses even where the call takes arguments, so it suggests a form that the block does not offer.

The second gap is the failure path. The summary comment on the camera version of GetScreenRect says that it guards the instance with 'as' and a null check, and two of the other six summaries refer to the same guard. The output lists never mention errorMessage or any trigger. So the one port that explains a failure is missing from the text that is supposed to document the ports.

The third gap is the empty search. A block whose output is written as result (Component) invites the reader to assume that a component always arrives. Unity's GetComponent gives null when nothing matches, and that is an ordinary return, not a failure. A graph that wires result straight into the next node then fails one step later, at a place that does not point back to the cause. The array versions differ again, since they give an empty array, and this is worth spelling out.

I keep the layout that is already there, with its heading, "Input parameters:" and "Output parameters:", and build on it. Each description gains a short statement of purpose under the heading, a few words after every port, an entry for errorMessage, and a closing "Output triggers:" section. Someone who knows the present texts still finds the same names in the same order.

For the headings I put the argument types between the parentheses: GUIText.GetComponent(Type) beside GUIText.GetComponent(String), and GUIText.GetComponentsInChildren(Type) beside GUIText.GetComponentsInChildren(Type, Boolean). The argument-less GetScreenRect keeps its heading, because empty parentheses are right there. Changing the name passed to VisualLogicBlockAttribute would separate the overloads in the menu too, but saved graphs or menu lookups may rest on that name, so I leave it alone.

Sharing the repeated wording through string constants is tempting, since the errorMessage entry is the same everywhere and the Error entries nearly so. Attribute arguments accept constant concatenation, so it would compile. I decide against it: the descriptions are plain verbatim strings that can be read in one piece above the class, and the Error entry has to name different outputs per block anyway. Splitting them into fragments would make the text harder to proofread for little gain.

Take a GetComponent block by Type whose GUIText has no AudioSource beside it, with AudioSource as the type. Today the description offers only "result (Component)", and the reader has to guess whether the outcome is an error or a null. Under the new text the result entry says "or null when there is none", and the Exit entry says that it fires also when result is null and asks the reader to check it. The outcome of the block is the same in both cases; only now it can be predicted from the description.

Take GetComponentsInChildren with the same type and no match anywhere. Its present entry is "result (Component[])". The new entry says that the outcome is an empty array, which tells the designer that a loop over result is safe and that a null check is the wrong test. A GUIText that has been destroyed is the other useful example: the present texts are silent, while the new ones send that case to Error and say that the remaining outputs keep their earlier values.

That last point matters for errorMessage as well. The port is probably written only on failure and not cleared on success, so after one failure the old text stays even when a later call goes well. I say so in its entry, because a designer who displays the port permanently would otherwise read a stale message as a current one. Before settling the wording I check each block's entry method against three claims: when errorMessage is written, which outputs are left alone on failure, and that the success trigger is the one registered as Exit.

The inputs need only a little care. For the camera I write that an empty value is passed on as it is, which promises nothing about what Unity does with it. For the overload without a camera I state Unity's documented rule, that a camera filling the whole game window is used. For the string overload of GetComponent I mention that an unknown type name also gives null, since a typing mistake is the likeliest way to meet that case.

The child searches need exact wording about scope. Unity includes the starting GameObject itself, not merely what hangs below it, and the forms without a flag skip inactive objects. The descriptions say both. The summary comment on the first GetComponentsInChildren block speaks only of "the hierarchy below this object", which would sit badly right above a description that says otherwise, so I bring that comment into agreement.

The HitTest blocks stay out of this. They answer a yes or no question and probably branch on it instead of using the Exit and Error pair, so the trigger wording here would be wrong for them. The texts also stay free of double quotes, because they are verbatim strings in which a quote would have to be doubled; trigger names therefore stand bare.

No runtime logic is involved, so a test has little to pin down beyond the text itself. A useful check would read the description attribute of these blocks and assert that the headings differ between overloads and that each text names errorMessage, Exit and Error. The rest is a look in the editor: the descriptions become roughly twice as long, and I want to see that the panel scrolls or wraps them. I also want to confirm that nothing parses the description, for example by searching for the old heading; that is unlikely, but it is the only way this could affect anything besides a reader.

@@ -633,15 +633,23 @@
 	/// instance with 'as' and a null check.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(
-@"GUIText.GetScreenRect()
+@"GUIText.GetScreenRect(Camera)
+
+Returns the bounding rectangle of the text in screen coordinates,
+as seen by the given camera.
 
 Input parameters:
- - GUIText Instance (GUIText)
- - camera (Camera)
+ - GUIText Instance (GUIText): the text to measure
+ - camera (Camera): the camera to measure with; an empty value is passed on as it is
 
 Output parameters:
- - camera (Camera)
- - result (Rect)
+ - camera (Camera): the camera that was passed in
+ - result (Rect): the rectangle in screen coordinates
+ - errorMessage (String): set when Error fires, not cleared by a later Exit
+
+Output triggers:
+ - Exit: the rectangle is in result
+ - Error: GUIText Instance is null, destroyed or not a GUIText; camera and result keep their earlier values
 ")]
 	[VisualLogicBlockAttribute("GetScreenRect", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
 	public class GUITextGetScreenRectDo : LogicBlock
@@ -690,11 +698,19 @@
 	[VisualLogicBlockDescriptionAttribute(
 @"GUIText.GetScreenRect()
 
+Returns the bounding rectangle of the text in screen coordinates,
+as seen by a camera that fills the whole game window.
+
 Input parameters:
- - GUIText Instance (GUIText)
+ - GUIText Instance (GUIText): the text to measure
 
 Output parameters:
- - result (Rect)
+ - result (Rect): the rectangle in screen coordinates
+ - errorMessage (String): set when Error fires, not cleared by a later Exit
+
+Output triggers:
+ - Exit: the rectangle is in result
+ - Error: GUIText Instance is null, destroyed or not a GUIText; result keeps its earlier value
 ")]
 	[VisualLogicBlockAttribute("GetScreenRect", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
 	public class GUITextGetScreenRectDo1 : LogicBlock
@@ -734,15 +750,23 @@
 	/// GetComponent by System.Type; the requested type is echoed to typeOut.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(
-@"GUIText.GetComponent()
+@"GUIText.GetComponent(Type)
+
+Returns the component of the given type that is attached to the same
+GameObject as the GUIText.
 
 Input parameters:
- - GUIText Instance (GUIText)
- - type (Type)
+ - GUIText Instance (GUIText): the text whose GameObject is searched
+ - type (Type): the System.Type of the component to look for
 
 Output parameters:
- - type (Type)
- - result (Component)
+ - type (Type): the type that was passed in
+ - result (Component): the component found, or null when there is none
+ - errorMessage (String): set when Error fires, not cleared by a later Exit
+
+Output triggers:
+ - Exit: the search is done, also when result is null; check result before using it
+ - Error: GUIText Instance is null, destroyed or not a GUIText; type and result keep their earlier values
 ")]
 	[VisualLogicBlockAttribute("GetComponent", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
 	[Obsolete]
@@ -791,15 +815,23 @@
 	/// GetComponent by type name string; same guard, call and echo order as the Type version.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(
-@"GUIText.GetComponent()
+@"GUIText.GetComponent(String)
+
+Returns the component with the given type name that is attached to the same
+GameObject as the GUIText.
 
 Input parameters:
- - GUIText Instance (GUIText)
- - type (String)
+ - GUIText Instance (GUIText): the text whose GameObject is searched
+ - type (String): the name of the component type to look for
 
 Output parameters:
- - type (String)
- - result (Component)
+ - type (String): the type name that was passed in
+ - result (Component): the component found, or null when there is none or the type name is unknown
+ - errorMessage (String): set when Error fires, not cleared by a later Exit
+
+Output triggers:
+ - Exit: the search is done, also when result is null; check result before using it
+ - Error: GUIText Instance is null, destroyed or not a GUIText; type and result keep their earlier values
 ")]
 	[VisualLogicBlockAttribute("GetComponent", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
 	[Obsolete]
@@ -843,15 +875,24 @@
 	/// Searches this object and its children for one component of the given Type.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(
-@"GUIText.GetComponentInChildren()
+@"GUIText.GetComponentInChildren(Type)
+
+Returns the first component of the given type found on the GameObject
+of the GUIText or on any of its children.
+Inactive GameObjects are skipped.
 
 Input parameters:
- - GUIText Instance (GUIText)
- - t (Type)
+ - GUIText Instance (GUIText): the text whose GameObject the search starts from
+ - t (Type): the System.Type of the component to look for
 
 Output parameters:
- - t (Type)
- - result (Component)
+ - t (Type): the type that was passed in
+ - result (Component): the component found, or null when there is none
+ - errorMessage (String): set when Error fires, not cleared by a later Exit
+
+Output triggers:
+ - Exit: the search is done, also when result is null; check result before using it
+ - Error: GUIText Instance is null, destroyed or not a GUIText; t and result keep their earlier values
 ")]
 	[VisualLogicBlockAttribute("GetComponentInChildren", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
 	[Obsolete]
@@ -892,18 +933,27 @@
 	}
 
 	/// <summary>
-	/// Collects every matching component in the hierarchy below this object.
+	/// Collects every matching component on this object and in the hierarchy below it.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(
-@"GUIText.GetComponentsInChildren()
+@"GUIText.GetComponentsInChildren(Type)
+
+Returns all components of the given type found on the GameObject
+of the GUIText and on all of its children.
+Inactive GameObjects are skipped.
 
 Input parameters:
- - GUIText Instance (GUIText)
- - t (Type)
+ - GUIText Instance (GUIText): the text whose GameObject the search starts from
+ - t (Type): the System.Type of the components to look for
 
 Output parameters:
- - t (Type)
- - result (Component[])
+ - t (Type): the type that was passed in
+ - result (Component[]): the components found, or an empty array when there are none
+ - errorMessage (String): set when Error fires, not cleared by a later Exit
+
+Output triggers:
+ - Exit: the search is done, also when result is an empty array
+ - Error: GUIText Instance is null, destroyed or not a GUIText; t and result keep their earlier values
 ")]
 	[VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
 	[Obsolete]
@@ -949,17 +999,26 @@
 	/// searched.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(
-@"GUIText.GetComponentsInChildren()
+@"GUIText.GetComponentsInChildren(Type, Boolean)
+
+Returns all components of the given type found on the GameObject
+of the GUIText and on all of its children.
+The flag decides whether inactive GameObjects are searched too.
 
 Input parameters:
- - GUIText Instance (GUIText)
- - t (Type)
- - includeInactive (Boolean)
+ - GUIText Instance (GUIText): the text whose GameObject the search starts from
+ - t (Type): the System.Type of the components to look for
+ - includeInactive (Boolean): true to search inactive GameObjects too; must not be empty
 
 Output parameters:
- - t (Type)
- - includeInactive (Boolean)
- - result (Component[])
+ - t (Type): the type that was passed in
+ - includeInactive (Boolean): the flag that was passed in
+ - result (Component[]): the components found, or an empty array when there are none
+ - errorMessage (String): set when Error fires, not cleared by a later Exit
+
+Output triggers:
+ - Exit: the search is done, also when result is an empty array
+ - Error: GUIText Instance is null, destroyed or not a GUIText; the outputs other than errorMessage keep their earlier values
 ")]
 	[VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
 	[Obsolete]
